The retention time range stored for each analysis does not always match the data in that analysis. With the MS-level option on, a qual analysis takes its range from every spectrum, not just the level 1 spectra. Qual and DAD analyses lose the range when only the first or last spectrum lacks a retention time. A quan or analog analysis with no chromatogram points still gets a range. Each range should run from the earliest to the latest retention time of the analysis's own output data, and be absent when there is none, so readers can trust it.

Four conversions write an analysis retention time range, and all four derive it from the two ends of a collection. Qual and DAD take the retention time of the first and last spectrum and write a range only when both are present. Quan and analog take the first and last chromatogram point and write the range with no condition at all. The shared assumption is that the ends of the collection are the ends of the time span, and that the collection holds exactly what the analysis will contain. Neither half of that always holds.

The clearest miss is in the qual conversion. Its range comes from the whole spectrum collection and never looks at IsOutQualDataAllFragmentorMSLevelOfSpectrum. With that option on, the spectra that reach the output are probably only those at MS level 1; that is worth confirming against the loop that adds them. Take four spectra at levels 1, 2, 1, 2 and times 0.5, 0.6, 1.5, 1.6. Today the range is 0.5 to 1.6, although the last level 1 spectrum sits at 1.5. With the selection applied before the range is computed, it becomes 0.5 to 1.5.

The second weakness is the dependence on the end elements. Retention time is optional on a spectrum, so one missing value at either end suppresses the range for the whole analysis. For three spectra with no time, 1.0 and 2.0, the present qual and DAD lines write nothing, while two perfectly good times are available. Ignoring items without a time gives 1.0 to 2.0. Only when no item at all has a time should the range be left out.

Quan and analog fail in the opposite direction. On an empty chromatogram, FirstOrDefault and LastOrDefault return the default point, and its RetentionTime is read straight away. The point type is probably a value type, in which case both reads give zero and the analysis claims a range of 0 to 0 with no points behind it. Were it a reference type, the same lines would throw instead. Either way the right outcome is to write no range, which is what the qual and DAD conversions already do when they have nothing to go on.

I could patch each site on its own: a filter in qual, an emptiness check in quan and analog, and some search for a non-null end in qual and DAD. That would leave four slightly different definitions of the same value, and the present ones already disagree on when a range is written. I prefer one private helper that receives the items and a function reading the time of one item, and reports whether a range exists. Each conversion then decides only which items belong to it. Making the reader function return a nullable double lets spectra with optional times and points with plain times go through the same path.

Inside the helper I take the minimum and maximum, not the first and last item that has a time. For data in ascending time order the two are identical, so ordinary files keep their values. For data in any other order the collection ends need not be the ends of the span: a chromatogram at 3.0, 1.0, 2.0 is described today as 3.0 to 2.0, a range whose start lies after its end. With the minimum and maximum it is 1.0 to 3.0.

I compute both bounds in a single pass and do not call Min and Max separately. A spectrum collection may be backed by an open file, so walking it more often than needed could be costly, and collecting the selected spectra into a list just for this could hold a lot in memory. The qual selection therefore stays a lazy query. I also keep the restriction to elements of type Spectrum, because nothing about this problem calls for changing it.

A qual analysis with the option on and no level 1 spectrum deserves a thought. Today it receives the range of its higher-level spectra; under the new rule the selection is empty and no range is written. With the option off, the predicate accepts every spectrum and nothing is dropped. A single item with a time gives a range whose two bounds are equal, which is legitimate and should not be confused with the invented zero range.

The order of writer calls matters, so the range stays where it is in each conversion, before EndAnalysisDataSection. Only the decision to write it and its two values change. For quan and analog, an absent range is new, so I want to check that the writer and whatever reads these files accept it there as they do for qual and DAD. The chromatogram arrays themselves are still written as before, including empty ones.

Tests can go through ExportMeasurements with a prepared measurement collection, which the existing tests already call. They should pin the mixed-level case with the option on and off, a missing time at each end and on every spectrum, an empty quan and an empty analog chromatogram, and one collection out of time order. An ascending case for each of the four kinds should confirm that the usual range is the same as today. The helper needs System.Collections.Generic for its parameter type, which is the only new import.

@@ -10,6 +10,7 @@
  * RawDataAccessException, which ends the whole export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telrarel.Hive.Converter.Core;
 using Telrarel.Hive.DataAccess;
@@ -349,14 +350,14 @@
         _ = alroliaQualAnalysis.WriteDetectorType(AlroliaDetectorTypes.MS);
 
         // Write first and last retention time
-        var firstTime = hiveQualAnalysis.SpectrumCollection.OfType<Spectrum>().FirstOrDefault()?.RetentionTime;
-        // Only elements of type Spectrum are considered, and FirstOrDefault or LastOrDefault on an
-        // empty result give null through ?., so the range is written only when both ends have a
-        // retention time; the ends are taken in collection order, not as minimum and maximum.
-        var lastTime = hiveQualAnalysis.SpectrumCollection.OfType<Spectrum>().LastOrDefault()?.RetentionTime;
-        if (firstTime != null && lastTime != null)
-        {
-            alroliaQualAnalysis.WriteAnalysisRetentionTimeRange(new AlroliaValueRange<double>((double)firstTime, (double)lastTime));
+        // Only elements of type Spectrum are considered, and with the MS-level option on only those
+        // of MS level 1, so the range does not cover spectra that are left out of the output.
+        var outputSpectra = hiveQualAnalysis.SpectrumCollection
+            .Where(x => !IsOutQualDataAllFragmentorMSLevelOfSpectrum || x.AcquisitionCondition.MSLevel == 1)
+            .OfType<Spectrum>();
+        if (TryGetRetentionTimeRange(outputSpectra, x => x.RetentionTime, out var range))
+        {
+            alroliaQualAnalysis.WriteAnalysisRetentionTimeRange(range);
         }
 
         // The analysis section must be closed before the qual data collection is started.
@@ -553,9 +554,11 @@
         _ = alroliaQuanAnalysis.WriteItem(AlroliaFileTags.CONCENTRATION, hiveQuanAnalysis.Concentration);
 
         // Write first and last retention time
-        var firstTime = hiveQuanAnalysis.ChromatogramPointCollection.FirstOrDefault().RetentionTime;
-        var lastTime = hiveQuanAnalysis.ChromatogramPointCollection.LastOrDefault().RetentionTime;
-        alroliaQuanAnalysis.WriteAnalysisRetentionTimeRange(new AlroliaValueRange<double>(firstTime, lastTime));
+        if (TryGetRetentionTimeRange(hiveQuanAnalysis.ChromatogramPointCollection, x => x.RetentionTime, out var range))
+        {
+            alroliaQuanAnalysis.WriteAnalysisRetentionTimeRange(range);
+        }
+
         // Every other supplemental property is written as is; the internal standard key is skipped
         // because it was already written as a boolean above, and no check against the definition
         // collection is made here.
@@ -589,11 +592,9 @@
         alroliaDadAnalysis.WriteDetectorType(AlroliaDetectorTypes.DAD);
 
         // Write first and last retention time
-        var firstTime = hiveDadAnalysis.SpectrumCollection.FirstOrDefault()?.RetentionTime;
-        var lastTime = hiveDadAnalysis.SpectrumCollection.LastOrDefault()?.RetentionTime;
-        if (firstTime != null && lastTime != null)
-        {
-            alroliaDadAnalysis.WriteAnalysisRetentionTimeRange(new AlroliaValueRange<double>((double)firstTime, (double)lastTime));
+        if (TryGetRetentionTimeRange(hiveDadAnalysis.SpectrumCollection, x => x.RetentionTime, out var range))
+        {
+            alroliaDadAnalysis.WriteAnalysisRetentionTimeRange(range);
         }
 
         alroliaDadAnalysis.EndAnalysisDataSection();
@@ -645,9 +646,11 @@
         _ = alroliaAnalogAnalysis.WriteItem(AlroliaFileTags.COMPOUND_NAME, hiveAnalogAnalysis.Description);
 
         // Write first and last retention time
-        var firstTime = hiveAnalogAnalysis.ChromatogramPointCollection.FirstOrDefault().RetentionTime;
-        var lastTime = hiveAnalogAnalysis.ChromatogramPointCollection.LastOrDefault().RetentionTime;
-        alroliaAnalogAnalysis.WriteAnalysisRetentionTimeRange(new AlroliaValueRange<double>(firstTime, lastTime));
+        if (TryGetRetentionTimeRange(hiveAnalogAnalysis.ChromatogramPointCollection, x => x.RetentionTime, out var range))
+        {
+            alroliaAnalogAnalysis.WriteAnalysisRetentionTimeRange(range);
+        }
+
         // Every supplemental property is written, with no key excluded and no check against the
         // definition collection.
         foreach (var kv in hiveAnalogAnalysis.SupplementalProperties)
@@ -664,4 +667,35 @@
         var insts = Array.ConvertAll(chroData, x => x.Intensity);
         alroliaAnalogAnalysis.WriteChromatogramPointCollection(time, insts);
     }
+
+    /// <summary>
+    /// Get the range from the earliest to the latest retention time of the given items
+    /// </summary>
+    /// <param name="items">Spectra or chromatogram points of one analysis</param>
+    /// <param name="retentionTime">Reads the retention time of an item, null when it has none</param>
+    /// <param name="range">The range, set only when the method returns true</param>
+    /// <returns>False when no item has a retention time</returns>
+    private static bool TryGetRetentionTimeRange<T>(IEnumerable<T> items, Func<T, double?> retentionTime, out AlroliaValueRange<double> range)
+    {
+        double? min = null;
+        double? max = null;
+        // Both ends are found in one pass, so the items are enumerated only once.
+        foreach (var time in items.Select(retentionTime))
+        {
+            if (time != null)
+            {
+                min = Math.Min(min ?? time.Value, time.Value);
+                max = Math.Max(max ?? time.Value, time.Value);
+            }
+        }
+
+        if (min == null || max == null)
+        {
+            range = default;
+            return false;
+        }
+
+        range = new AlroliaValueRange<double>(min.Value, max.Value);
+        return true;
+    }
 }
